Creating a signal relation always hands a new entry to the facade, even when a relation with the same type, sites and members is already stored. A client that repeats a request, for instance after a lost response, therefore risks a second identical relation, or whatever the facade does with duplicates, and never learns the id of the one it already has. Creating a relation that already exists should store nothing and return the id of the existing one, the lowest id if there are several. Validation must still come first, and relations that differ in any respect must still be created.

CreateRelation validates the peers, fills a SignalRelationEntry and passes it to AdminFacade.AddSignalRelation, then returns the SigRelID that comes back. At no point does it ask whether the same relation is already stored. The summary says as much: the result is the id the facade assigns to the new entry. So the method assumes that every call describes something new, and that assumption is what I want to drop.

The assumption is weak for a REST operation. A client that sends a create request and loses the response has no safe next step. If it sends the request again, this method goes through the same steps and calls AddSignalRelation a second time. Whether the facade then stores a twin or refuses it is not decided in this method and still has to be checked. Neither outcome helps the client, because it does not get back the id it missed.

Take a relation from group 5 to user 9 with type Status, where both sites are 1 and the stored entry has id 12. Under the present lines a repeated request builds an entry with GroupId 5 and SignalToUserId 9 and hands it to AddSignalRelation. If the facade accepts it, the caller receives some other id, and two entries now say the same thing. Under the new lines the search finds entry 12, AddSignalRelation is not called, and the caller receives 12.

Now change one thing in that request: ask for IncomingCalls instead of Status. The stored entry 12 still has type Status, so the comparison fails on Type and the search finds nothing. The entry goes to AddSignalRelation as it does today, and the caller receives the id the facade assigns. The same holds if only the target site differs, or if user 5 takes the place of group 5, because UserId and GroupId are compared separately.

The natural place for the check is between the finished entry and the call to the facade. By then the request has been translated into the same class that the stored relations use, so I can compare like with like instead of writing a second mapping from request parameters. To make that order plain I let the mapping become a method of its own, BuildSignalRelationEntry, and CreateRelation reads as validate, build, search, store. The code that fills the entry stays where it is and simply ends by returning it.

What counts as the same relation needs a strict answer. I compare Type, SiteId, SignalToSiteId, UserId, GroupId, SignalToUserId and SignalToGroupId, which together are the type, both sites and both members. SigRelID stays out, since the requested entry has no id yet. A looser rule, such as ignoring the sites, could return a relation that links someone else, because the same numeric id might exist on two sites. A false match is much worse here than a missed one.

A missed match is still possible, and I accept it. If the facade fills in a site that the request leaves unset, or reports an unset member id differently from how a fresh entry holds it, the stored entry will not equal the requested one. In that case the method falls through to AddSignalRelation, which is exactly the present behaviour. How the facade returns unset fields is worth checking against a real tenant, because it decides how often the feature takes effect, but it cannot make the method return a wrong id.

For the search itself I use GetAllSignalRelations, which DeleteRelation already reads and casts to SignalRelationEntry. The view that GetRelationById searches is the other candidate, but its rows serve the listing and are probably a different type, so I would have to establish which of its fields carry the sites and member ids. The full list gives me the entry class directly. Both the deletion and the new search need the same read and cast, so I put that in GetStoredRelations and let each of them use it.

The cost is one more read of the relation list for every creation. DeleteRelation already pays the same price to check a single id, and creating relations is probably a rare administrative step and not a hot path. I do not want to keep the list between calls to save that read, because a stale copy could return the id of a relation that has since been deleted. A fresh read each time is the simple and correct choice.

A tenant may already hold several identical relations, since nothing in this method has prevented them. Returning whichever comes first would tie the answer to the order in which the facade lists them. I order the matches by SigRelID and take the lowest, so a repeated request gets the same id for as long as that entry exists. With identical entries 12 and 20 stored, the answer is 12. I leave the extra entries alone, because cleaning up stored data is not something a create call should do.

Validation keeps its place before everything else. A request whose peers are no longer allowed must fail in ValidatePeers even if a matching relation is still stored, otherwise the existing relation would become a way for an invalid request to look successful. Searching first would also save nothing worth having in the usual case, where no match exists and the validation has to run anyway.

There is one consequence callers should know about. The returned id no longer proves that this call stored something, and two clients that ask for the same relation now share one id. If one of them deletes it, the other finds it gone, and a second deletion ends in the NotFoundException that DeleteRelation raises for an unknown id. I think that is the honest picture, since there is only one such relation, and I state the shared id in the method summary.

The check does not close the gap between two requests that arrive at the same moment. Both can search, find nothing, and both call AddSignalRelation. Closing that needs a rule where the entries are stored, and a lock in this class would cover only one process at best. The retry that motivates the change normally comes after the first request has finished, and for that sequence the search is enough. Changed behaviour is limited to creation: DeleteRelation still looks for the id in the full list and throws when it is missing.

Tests should pin down the repeated request with a stubbed facade: an identical stored entry yields its id and AddSignalRelation is never called. One case per compared field should differ only in that field and show that the entry is stored. Two identical entries listed as 20 and then 12 should yield 12, which fixes the ordering. A request rejected by ValidatePeers should still fail when a match is stored. Finally, deleting a known and an unknown id should confirm that the shared read leaves deletion as it is.

@@ -2,8 +2,10 @@
  * Creates, deletes, looks up and lists signal relations between users and groups, converting
  * between REST-side parameter and view types and the admin facade's signal relation entries.
  * Creating a relation first builds the allowed peers from the user enum's value lists and has the
- * parameters validate against them. It then maps the from/to ids onto user or group fields before
- * the facade stores the entry. Lookups by id fetch the relation list or view and search it in
+ * parameters validate against them. It then maps the from/to ids onto user or group fields and
+ * looks for a stored relation with the same type, sites and members: when there is one, its id is
+ * returned and nothing is stored, otherwise the facade stores the entry. Lookups by id fetch the
+ * relation list or view and search it in
  * memory, raising NotFoundException on a miss, while paged listing passes its arguments straight
  * to the facade.
  */
@@ -28,7 +30,10 @@
         }
 
         /// <summary>
-        /// Returns the id the facade assigns to the new entry; validation runs first, against a
+        /// Returns the id of the relation described by the parameters. If an identical relation is
+        /// already stored, its id is returned and nothing is added, so a repeated request is safe
+        /// and callers asking for the same relation share one id. Otherwise the result is the id
+        /// the facade assigns to the new entry. Validation runs first in both cases, against a
         /// peer list built fresh on each call.
         /// </summary>
         public int CreateRelation(SignalRelationParameters relation)
@@ -38,6 +43,22 @@
 
             relation.ValidatePeers(peers);
 
+            var rel = BuildSignalRelationEntry(relation);
+
+            var existing = FindIdenticalRelation(rel);
+            if (existing != null)
+                return existing.SigRelID;
+
+            var relationId = AdminFacade.AddSignalRelation(rel).SigRelID;
+            return relationId;
+        }
+
+        /// <summary>
+        /// Translates the REST parameters into the facade's entry type. The result has no id yet;
+        /// it serves both for the search among the stored relations and for adding a new one.
+        /// </summary>
+        private static SignalRelationEntry BuildSignalRelationEntry(SignalRelationParameters relation)
+        {
             var rel = new SignalRelationEntry
                 {
                     Type = relation.SignalingTypeEnum == SignalingType.Status ? SignalType.Status : SignalType.IncomingCalls,
@@ -68,20 +89,56 @@
                     break;
             }
 
-            var relationId = AdminFacade.AddSignalRelation(rel).SigRelID;
-            return relationId;
+            return rel;
+        }
+
+        /// <summary>
+        /// Returns the stored relation that equals the requested one, or null if there is none.
+        /// </summary>
+        private SignalRelationEntry FindIdenticalRelation(SignalRelationEntry requested)
+        {
+            // Several identical relations may already be stored. The lowest id wins, so the answer
+            // does not depend on the order in which the facade lists them.
+            return GetStoredRelations()
+                .Where(r => IsSameRelation(r, requested))
+                .OrderBy(r => r.SigRelID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares type, both sites and both members. The id is left out, because a requested
+        /// relation does not have one yet.
+        /// </summary>
+        private static bool IsSameRelation(SignalRelationEntry stored, SignalRelationEntry requested)
+        {
+            // Users and groups are compared separately: user 5 and group 5 are different members.
+            return stored.Type == requested.Type
+                && stored.SiteId == requested.SiteId
+                && stored.UserId == requested.UserId
+                && stored.GroupId == requested.GroupId
+                && stored.SignalToSiteId == requested.SignalToSiteId
+                && stored.SignalToUserId == requested.SignalToUserId
+                && stored.SignalToGroupId == requested.SignalToGroupId;
         }
 
         public void DeleteRelation(int relationId)
         {
             // The id is checked against the full relation list first, so an unknown id raises
             // NotFoundException instead of being passed to DeleteSignalRelation.
-            var relations = AdminFacade.GetAllSignalRelations();
-            var relation = relations.Cast<SignalRelationEntry>().FirstOrDefault(r => r.SigRelID == relationId);
+            var relation = GetStoredRelations().FirstOrDefault(r => r.SigRelID == relationId);
             if (relation == null)
                 throw new NotFoundException(string.Format("Relation with id {0} was not found.", relationId));
 
             AdminFacade.DeleteSignalRelation(relationId);
+        }
+
+        /// <summary>
+        /// Reads the full relation list from the facade on each call, so that neither creation nor
+        /// deletion decides on the basis of an outdated list.
+        /// </summary>
+        private IEnumerable<SignalRelationEntry> GetStoredRelations()
+        {
+            return AdminFacade.GetAllSignalRelations().Cast<SignalRelationEntry>();
         }
 
         public SignalRelationInfo GetRelationById(int relationId)
